A ticket result tells a client exactly what happened, but not what kind of problem it is. Trouble with an item, with a change to an entry, with the ticket, with the server exchange, with a coupon or with payment all arrive as one flat set of values, so any screen that reacts by kind must keep its own list. We want the kind of every result available in one authoritative place, with success standing apart and the less obvious assignments documented. A value that is not a defined result should be rejected with an out-of-range error. Existing results and their values must stay as they are.

The enum describes itself as identifying the results of a ticket request, and that is all it does. Each member has a name and a short sentence, and nothing relates one member to another. A caller that wants the exact outcome is well served. A caller that only wants to know whether to point the customer at the item, the coupon or the connection has nothing to ask.

The names do not fill that gap, and some of them mislead. ItemInBasket begins with "Item", yet its comment says that the coupon's item is already in the basket, so it is an answer to a coupon. EwalletApplicationError sounds like a payment failure, while its comment says the e-wallet refused the coupon. Anyone sorting by prefix or by instinct gets both wrong, and two people sorting separately are likely to disagree.

Callers already translate these values one by one. TicketDtoMapper pairs WeightItemNegative with the text "WEIGHT_ITEM_NEGATIVE", and AddItemErrorCodeMapper pairs GlutenFree with an error code of the same name. Those tables answer what a result is called elsewhere, which is a different question from what kind it is. I want the second question answered beside the definition, where whoever adds a result can hardly miss it.

So I add a second enum, TicketResultCategory, and an extension method, GetCategory, that maps a result to it. The categories are Success, Item, Entry, Ticket, Service, Coupon and Payment. I keep the number small because each one should suggest a different reaction: pick another item, correct the entry, look at the ticket as a whole, try the exchange with the server again, look at the coupon, or look at the payment.

One alternative is to reorder the members into blocks and derive the category from numeric ranges. I reject that. The members around these places carry no explicit numbers, so their values follow from their position, and moving one would silently change what any stored or transmitted number means. For the same reason I put nothing new inside TicketResult itself. The only things that change between its braces are comments.

Another alternative is an attribute on every member, read back by reflection. It would keep the category next to the name, but it makes a simple lookup depend on metadata, and a forgotten attribute would only show up at run time in much the same way as a forgotten case. A plain switch is easier to read, needs no cache, and shows each category as a block that can be reviewed at a glance.

The line between Item and Entry needs care. Item covers results about the scanned item itself: not found, recalled, excluded, refused, overdue. Entry covers what the customer tries to do with a line on the ticket: its packaging, its quantity, its removal. RemovalNotAllowed is documented as an illegal item removal, which could be read either way, so I place it under Entry with the quantity and packaging results and say so in its remarks. The item is fine there; the change to the ticket is what is refused.

Cancelled is the next one that invites a mistake, because PaymentCanceled exists as well. Its comment speaks only of the attempted operation, without tying it to payment, so it belongs to Ticket, while PaymentCanceled goes to Payment. SecondHandset also goes to Ticket, since it describes how the customer is shopping and not any item or connection. Both get a short remark, as do ItemInBasket and EwalletApplicationError, so the reason stands where a reader would first doubt it.

Service holds ServiceUnavailable, the two synchronization results and InvalidParameter. The last is a judgement call: a bad request parameter is nothing the customer can mend by choosing another item or coupon, so I treat it as a fault in the exchange with the server. I word the category's summary to cover the request as well as the connection, so the name does not promise that every member is a network failure. That also means the category is not a licence to retry blindly.

Payment deserves a word because it is not purely a list of failures. It contains Paid next to NotPaid and PaymentCanceled. I considered mapping Paid to Success, but a category that splits the payment states would force a payment screen to look in two places. Success therefore means only the Success member, and the Payment summary says that the category reports the state of the payment, including a completed one. A caller must not read "anything but Success" as an error, and that wording is there to prevent it.

Two values show the difference. Today a caller holding EwalletApplicationError has only that name and its comment to go on, and has to decide for itself that this is about a coupon; with the new method, GetCategory returns TicketResultCategory.Coupon. For GlutenFree the present enum again offers just the member, and the new method returns TicketResultCategory.Item. In both cases the original value is untouched, so a lookup keyed on it finds the same entry as before.

An enum variable can also hold a number that no member has, for instance (TicketResult)(-1). Returning some default category there would hide a mistake, and worse, it would hide a result that somebody adds later without classifying it. I let the default branch throw ArgumentOutOfRangeException with the offending value, which calls for the System namespace to be imported. The method is new, so no existing call can start throwing because of it.

A test should walk over every value from Enum.GetValues and assert that GetCategory returns without an exception; that is what keeps the switch complete as results are added. Next to it I would pin the assignments that are easy to get wrong: RemovalNotAllowed as Entry, Cancelled and SecondHandset as Ticket, ItemInBasket and EwalletApplicationError as Coupon, Paid as Payment. One more case should assert the exception for an undefined number, and one should check that Success is the only result in the Success category.

The existing mappers need no change, since they keep their own exact pairs and nothing they name moves or disappears. Screens that currently keep private groupings, if there are any, can move to GetCategory one at a time; whether their groupings agree with mine still has to be checked when that happens. The remarks on the enum itself point to the method, so the next person who needs a grouping probably finds it before writing another.

@@ -1,3 +1,4 @@
+using System;
 using Velrenia.Selfscan.Processing;
 
 namespace Velrenia.Selfscan
@@ -5,6 +6,10 @@
     /// <summary>
     /// Identifies the results of a ticket request.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TicketResultExtensions.GetCategory"/> to find out what kind of result a value is.
+    /// Every value added here must be assigned to a category there.
+    /// </remarks>
     public enum TicketResult
     {
         /// <summary>
@@ -63,6 +68,9 @@
         /// <summary>
         /// An illegal item removal
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="TicketResultCategory.Entry"/>, as the change is refused and not the item.
+        /// </remarks>
         RemovalNotAllowed,
 
         /// <summary>
@@ -103,6 +111,9 @@
         /// <summary>
         /// The attempted operation was cancelled.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="TicketResultCategory.Ticket"/>. See <see cref="PaymentCanceled"/> for payments.
+        /// </remarks>
         Cancelled,
 
         /// <summary>
@@ -153,6 +164,9 @@
         /// <summary>
         /// The e-wallet refused the coupon.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="TicketResultCategory.Coupon"/>, as it does not concern the payment.
+        /// </remarks>
         EwalletApplicationError,
 
         /// <summary>
@@ -183,6 +197,9 @@
         /// <summary>
         /// The coupon's item is already in the basket.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="TicketResultCategory.Coupon"/>, as the coupon is refused and not the item.
+        /// </remarks>
         ItemInBasket,
 
         /// <summary>
@@ -238,6 +255,9 @@
         /// <summary>
         /// The customer is shopping with a second handset.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="TicketResultCategory.Ticket"/>, as it concerns the shopping as a whole.
+        /// </remarks>
         SecondHandset,
 
         /// <summary>
@@ -275,4 +295,125 @@
         /// </summary>
         WorkingTicketCampaignListSaturatedError
     }
+
+    /// <summary>
+    /// Identifies the kinds of ticket results.
+    /// </summary>
+    public enum TicketResultCategory
+    {
+        /// <summary>
+        /// The action was successful.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The result concerns the scanned item itself.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The result concerns the packaging, quantity or removal of an entry.
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// The result concerns the ticket or the operation as a whole.
+        /// </summary>
+        Ticket,
+
+        /// <summary>
+        /// The result concerns the request to the server or the synchronization with it.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The result concerns a coupon or its campaign.
+        /// </summary>
+        Coupon,
+
+        /// <summary>
+        /// The result reports the state of the payment, including a completed one.
+        /// </summary>
+        Payment
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="TicketResult"/>.
+    /// </summary>
+    public static class TicketResultExtensions
+    {
+        /// <summary>
+        /// Gets the category the ticket result belongs to.
+        /// </summary>
+        /// <param name="result">The ticket result.</param>
+        /// <returns>The category of the ticket result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ticket result.</exception>
+        public static TicketResultCategory GetCategory(this TicketResult result)
+        {
+            switch (result)
+            {
+                case TicketResult.Success:
+                    return TicketResultCategory.Success;
+                case TicketResult.ItemNotFound:
+                case TicketResult.NoItemBarcode:
+                case TicketResult.ItemOverdue:
+                case TicketResult.UniqueItemAlreadyScanned:
+                case TicketResult.UniqueGroupAlreadyScanned:
+                case TicketResult.AddedByUserHandle:
+                case TicketResult.ExcludedByProductMark:
+                case TicketResult.ExclusionByHandle:
+                case TicketResult.GlutenFree:
+                case TicketResult.ItemMultiple:
+                case TicketResult.ItemOnSale:
+                case TicketResult.RecallInvalidCode:
+                case TicketResult.RecallNoRetail:
+                case TicketResult.RecallOutOfRetail:
+                case TicketResult.RejectedItem:
+                case TicketResult.UnmatchedItem:
+                case TicketResult.VegetarianFriendly:
+                case TicketResult.WeightItemNegative:
+                    return TicketResultCategory.Item;
+                case TicketResult.PackagingRequired:
+                case TicketResult.InvalidPackaging:
+                case TicketResult.InvalidQuantity:
+                case TicketResult.RemovalNotAllowed:
+                case TicketResult.MultiplicationNotAllowed:
+                    return TicketResultCategory.Entry;
+                case TicketResult.ScanningNotAllowed:
+                case TicketResult.TicketNotFound:
+                case TicketResult.InsufficientItemCapacity:
+                case TicketResult.Cancelled:
+                case TicketResult.SecondHandset:
+                    return TicketResultCategory.Ticket;
+                case TicketResult.ServiceUnavailable:
+                case TicketResult.SynchronizationRequired:
+                case TicketResult.SynchronizationFailed:
+                case TicketResult.InvalidParameter:
+                    return TicketResultCategory.Service;
+                case TicketResult.AlphanumericGsBarcodeNotPresent:
+                case TicketResult.CampaignNotApplicable:
+                case TicketResult.CouponAlreadyActivated:
+                case TicketResult.CouponAlreadyUsed:
+                case TicketResult.CouponBlacklisted:
+                case TicketResult.CrmCampaignIdNotPresentError:
+                case TicketResult.DayNotValidForCoupon:
+                case TicketResult.DeactivationError:
+                case TicketResult.EwalletApplicationError:
+                case TicketResult.GenericCampaignError:
+                case TicketResult.ItemInBasket:
+                case TicketResult.ScanEntryIsAlreadyDeactivated:
+                case TicketResult.StringsPositionMoreThanTicketSize:
+                case TicketResult.UnknownCoupon:
+                case TicketResult.WorkingTicketCampaignAlreadyUsedError:
+                case TicketResult.WorkingTicketCampaignListSaturatedError:
+                    return TicketResultCategory.Coupon;
+                case TicketResult.NotPaid:
+                case TicketResult.Paid:
+                case TicketResult.PaymentCanceled:
+                    return TicketResultCategory.Payment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "The ticket result is not defined.");
+            }
+        }
+    }
 }
